Once the ball has been thrown, touching it still grabs it. A drag then pulls the rolling ball back under the finger, in the middle of a throw that is already being scored. The ball should only be grabbable while it is waiting at the start line for the next throw.

When a touch begins, Update always raycasts from Camera.main. If the ray hits something tagged "Player", it stores toDrag and offset and sets dragging to true. Nothing in that branch checks the static thrown flag. ThrowBall only uses thrown to refuse a second throw, so the flag stops a repeat swipe but not a grab. The ball stays active and hittable for the 6.9 s until destroySphere hides it. Any touch on it in that window starts a drag. The Moved branch then sets toDrag.position to the projected finger point plus offset, which teleports the rolling ball out of the lane and back toward the start. The pins it was about to hit, and the scoring flags ThrowBall raised, no longer match what the ball does.

The narrowest fix is to skip the grab while thrown is true. I put the check around the raycast in the Began branch rather than in the Moved or Ended branches. Both of those already act only when dragging is true, so one guard at the source covers every path. Checking rigidbody state such as isKinematic would be weaker. IsKinematicMethod releases the ball one second after every reset, so that state says nothing about whether a throw is in flight. The finger1/draghor hint cleanup stays outside the guard and keeps running on any touch, as it does today.

The guard lifts when invoked clears thrown at the reset, or when the pause menu clears it. From then on, grabbing and swiping work as before. The doc comment on thrown says only that a swipe does nothing while it is set, which now undersells it, so it should also mention the grab. A test should throw the ball, start a touch on it, and confirm the ball does not move and no drag starts. It should also confirm that a grab before the throw still works.

For example, say the ball has been thrown and is rolling at z 3 when the player touches it. Today the raycast hits "Player", dragging becomes true, and the next move sets the ball to the finger's projected point plus offset. With the guard, no raycast runs, dragging stays false, and the ball keeps rolling. Before any throw, thrown is false and the grab behaves exactly as now.

@@ -116,18 +116,23 @@
 			if(touch.phase == TouchPhase.Began)
 			{
 				startPos = touch.position;
-				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(pos);
-				if( Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Player"))
+				// A thrown ball keeps rolling untouched; only a ball waiting for its throw can be
+				// grabbed.
+				if(!thrown)
 				{
-					toDrag = hit.transform;
-					// Projects the finger's x at a fixed screen height and depth 1; the offset
-					// keeps the grabbed point under the finger instead of snapping the ball's
-					// centre to it.
-					Vector3 v3Pos = new Vector3(pos.x, 42 , 1);
-					v3Pos  = Camera.main.ScreenToWorldPoint(v3Pos);
-					offset = toDrag.position - v3Pos;
-					dragging = true;
+					RaycastHit hit;
+					Ray ray = Camera.main.ScreenPointToRay(pos);
+					if( Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Player"))
+					{
+						toDrag = hit.transform;
+						// Projects the finger's x at a fixed screen height and depth 1; the offset
+						// keeps the grabbed point under the finger instead of snapping the ball's
+						// centre to it.
+						Vector3 v3Pos = new Vector3(pos.x, 42 , 1);
+						v3Pos  = Camera.main.ScreenToWorldPoint(v3Pos);
+						offset = toDrag.position - v3Pos;
+						dragging = true;
+					}
 				}
 				if(finger1 || draghor) 
 				{
@@ -273,7 +278,8 @@
 	}
 	
 	/// <summary>
-	/// Set by ThrowBall and cleared by invoked or the pause menu; while true, a swipe does nothing.
+	/// Set by ThrowBall and cleared by invoked or the pause menu; while true, the ball can be
+	/// neither grabbed nor thrown again.
 	/// </summary>
 	public static bool thrown = false;
 
